When a player's training wait runs out while the cell is on screen, the cell frees itself at its next periodic check, but whoever owns the cell is never told. The only notice it sends out concerns a confirmed skip. An owner that wants to react, say by refreshing a count of trainable players, has to poll the clock itself.

Let the owner be told, with the cell passed along, once per wait that runs out on screen. Stay silent if the player is still injured, and when a cell is merely filled with player details. Skip handling and existing subscribers must be unaffected.

Today the cell has one way of speaking to its owner. OnReset carries the cell through ResetHandler, and OnResetClick invokes it after the skip button is confirmed. The other way a wait can end, simply by time passing, goes by in silence. Update calls UpdateCellBlockedState about once a second, and the header comment says that check compares nextCardTraining with the clock and shows or hides the overlay. The player becomes trainable there and nobody outside the cell learns of it.

The moment is already known inside the cell, so the need is only to pass it on. Update is the right spot, because it is where time alone can turn a blocked cell into a free one. I remember _blockedForWaiting before the check, let UpdateCellBlockedState do its work as before, and then look at the result. If the cell was waiting and is now Interactable, the wait has ended for this player and the owner hears about it through a new OnTrainingAvailable hook.

I could raise this from inside UpdateCellBlockedState, which would look tidier, but that method is a plain refresh and I do not want every caller of it to send notices. The training table data source calls UpdateWithPlayerDetails on cells it gets from a cell object, and those cells are probably reused while scrolling. If a cell that showed a waiting player is filled with a free one, the flag goes from true to false although nobody's wait ran out. Keeping the comparison in Update avoids that false notice, provided UpdateWithPlayerDetails settles the flag itself before Update next runs; that is the one assumption to check outside this spot.

Using Interactable rather than just the negated waiting flag matters for injured players. The header comment says both the blocked and the injured flags feed it. A player whose wait ends while injury days remain still cannot train, so telling the owner that training is available would be wrong. In that case the overlay still follows the wait as it does now, and no notice goes out. If the injury later clears through fresh details, that is also silent, because the owner supplied those details and already knows.

Take a fit player with nextCardTraining at 12:00:00, checked at 11:59:59.6 and again at 12:00:00.6. Under the present lines the first check leaves the cell blocked, the second frees it, and nothing is sent out either time. With the new lines the first check finds the cell still not Interactable and stays quiet. The second starts with wasBlocked true, ends with Interactable true, and invokes OnTrainingAvailable once with this cell. The third starts with wasBlocked false, so the notice is not repeated. For an injured player with the same times, Interactable stays false and all three checks are silent.

The timing is as coarse as the check itself, so the owner may hear roughly a second after the exact moment. That seems right to me, since the notice then arrives together with the visible change. I raise it as the last thing in Update, after the state is settled, so a handler that reads the cell or fills it with new details does not have its work overwritten by the rest of the method.

I give the hook its own delegate type instead of borrowing ResetHandler, whose name and comment tie it to the skip. It follows the same pattern otherwise: a public field that may stay null and a small method that checks for a handler first. The data source subscribes to OnReset with its own handler, and that subscription keeps compiling and firing exactly as before. With nobody attached to the new hook, a cell behaves as it does today.

A test should drive the clock past nextCardTraining on a bound cell and expect one call carrying that cell, then none on later checks. It should also cover an injured player whose wait ends, and a waiting cell refilled with a free player; both must produce no call. Confirming the skip button should still raise only OnReset at the click.

@@ -5,7 +5,8 @@
  * levels, the gained-XP highlights and the ability sprite. About once per second, Update compares
  * nextCardTraining with that clock to show or hide the blocked overlay and its countdown. The
  * blocked and injured flags feed Interactable. Confirming the two-step skip button raises OnReset
- * with this cell so its owner can act on it.
+ * with this cell so its owner can act on it. When a wait runs out during one of the checks in
+ * Update and leaves the player free to train, the cell raises OnTrainingAvailable in the same way.
  */
 using System;
 using System.Timers;
@@ -31,6 +32,12 @@
         /// Signature for OnReset; the cell passes itself, so one handler can serve many cells.
         /// </summary>
         public delegate void ResetHandler(TrainPlayerCell cell);
+
+        /// <summary>
+        /// Signature for OnTrainingAvailable; the cell passes itself, so the handler can tell
+        /// which player is free to train.
+        /// </summary>
+        public delegate void TrainingAvailableHandler(TrainPlayerCell cell);
 
         public string playerID { get; set; }
         public PlayerTypes type { get; set; }
@@ -82,6 +89,12 @@
         /// Raised from OnResetClick after the skip button's confirm step; it may be left null.
         /// </summary>
         public ResetHandler OnReset;
+        /// <summary>
+        /// Raised from Update once the wait of the shown player has run out and the player can
+        /// train again; it may be left null. It is not raised for an injured player, nor when
+        /// UpdateWithPlayerDetails fills the cell.
+        /// </summary>
+        public TrainingAvailableHandler OnTrainingAvailable;
 
         /// <summary>
         /// Time.time after which Update runs the next check; starting at 0 makes the first Update
@@ -136,7 +149,16 @@
                 // Schedules the next check from the current time; for example, a check at 10.3 s
                 // sets the next one for 11.3 s.
                 nextUpdate = Time.time + updateInterval;
+                bool wasBlocked = _blockedForWaiting;
                 UpdateCellBlockedState();   
+
+                // The comparison is made here and not in UpdateCellBlockedState, because filling
+                // the cell with another player can also clear the flag without a wait ending.
+                // Interactable stays false for an injured player, who cannot train yet.
+                if (wasBlocked && Interactable)
+                {
+                    RaiseTrainingAvailable();
+                }
             }
         }
 
@@ -279,6 +301,18 @@
         }
 
         /// <summary>
+        /// Tells the owner that the shown player can train again, invoking OnTrainingAvailable
+        /// only when a handler is attached.
+        /// </summary>
+        void RaiseTrainingAvailable()
+        {
+            if (OnTrainingAvailable != null)
+            {
+                OnTrainingAvailable(this);
+            }
+        }
+
+        /// <summary>
         /// The player is blocked only while the next training time is strictly later than now; at
         /// exactly that time, the player is free.
         /// </summary>
